In the alerts window, the selected alert can only be modified or deleted through the two buttons under the list. Double-clicking a row or pressing Enter or Delete on it does nothing, and Escape is the only key the window acts on. People who manage many alerts expect the list itself to respond.

Double-clicking a row, or pressing Enter on it, should do exactly what Modify does. Pressing Delete without modifier keys while the list has focus should do exactly what the Delete button does. The buttons and Escape must keep working as they do now.

The list view in this form raises only one event that the form listens to, ItemSelectionChanged, and its handler does no more than enable or disable m_BtnDelete and m_BtnModify. The form-level CFrmAlerts_KeyDown compares e.KeyCode with Keys.Escape and ignores everything else. Selecting a row therefore only prepares the buttons, and the user has to leave the list to do anything with the alert.

The work itself already exists, in m_BtnDelete_Click and m_BtnModify_Click. Both begin with a check that m_ListViewAlerts.SelectedItems.Count is greater than 0, so they are safe to run from a place where no button state protects them. What is missing is a way into them from the list. I want the new gestures to run the same code as the buttons, so that the events raised to subscribers and their arguments cannot differ between a click and a key press.

I could call m_BtnModify.PerformClick and m_BtnDelete.PerformClick, but then the keyboard path depends on whether a button can currently be clicked, which is a roundabout way to ask whether a row is selected. I could also call the click handlers directly with the sender and arguments of another event, but that reads badly. I prefer to move the two bodies into DeleteSelectedAlert and ModifySelectedAlert, and to let the click handlers become one-line calls. The handlers keep their names and signatures, so the button wiring stays valid.

For opening an alert I choose ItemActivate rather than DoubleClick. With the standard activation setting, a ListView raises ItemActivate both for a double-click on an item and for Enter on a selected item, so one subscription covers both gestures. DoubleClick would need a separate Enter branch in the key handler, and that branch would also have to make sure that Enter on a focused button is not taken for a request to modify. CListViewControl presumably inherits this behaviour from ListView, since it already exposes ItemSelectionChanged and View, but I should check that it does not swallow double-clicks for its own purposes.

Delete belongs in CFrmAlerts_KeyDown, because the form already previews keys there for Escape. The form sees the key whichever control has focus, and that is too broad for a destructive action. By default a ListView hides its selection highlight when it loses focus, so a user sitting on the Close button could delete a row without seeing which one is selected. I therefore require m_ListViewAlerts.Focused. I also compare KeyData instead of KeyCode for this key, so that Shift+Delete and Ctrl+Delete do nothing. The Escape comparison stays on KeyCode, exactly as it is.

It is tempting to select the neighbouring row after a keyboard delete, so that several alerts can be cleared in a row. I decide against it. KeyDown repeats while a key is held, and nothing in this path asks for confirmation, so holding Delete a moment too long would walk through the whole list. If the selection is left alone, the first press removes the selected row, and the repeats should then find SelectedItems empty and stop at the count check. It also keeps the key identical to the button, which is what the request asks for.

Take a selected row whose key is "A:B:C:D:E". Today a double-click on it or Enter calls nothing in this form, and only the Modify button sends the pair "A:B" and "A:B:C:D:E" to the m_eventProcessAlerts subscriber. With the new subscription, either gesture reaches ModifySelectedAlert and sends the same pair. For Delete on that row, the present key handler compares the key with Escape, finds no match and returns. The new branch raises the remove event with "A:B:C:D:E", and then the row goes away, as it does for the button.

Modify also has an existing limit: a key with fewer than three colons makes Remove throw ArgumentOutOfRangeException. The gestures inherit that, because they share the code. I leave it alone, since treating such keys differently is a separate decision, and the button should not behave differently from a double-click in the meantime.

The main window already subscribes to m_eventRemoveAlertData and m_eventProcessAlerts, so it needs no change: it gets the same calls from more gestures. I set e.Handled after a keyboard delete so that the list control does not process the same key again. The comment on the key handler mentions only Escape, so it has to describe both keys, and the summary at the top of the file should mention the new gestures too.

Tests should select a row, raise ItemActivate and check that the process event arrives once with the shortened and the full key. For Delete, they should cover the list with focus, where the remove event fires and the row disappears, and a button with focus, where neither happens. Shift+Delete and Delete with no selection should both leave the rows untouched. Finally, both buttons should still raise the same events as before, and Escape should still close the form.

@@ -4,7 +4,9 @@
  * builds the columns, the Load event fills the rows through LoadAlertListView, and
  * SetAlertInfoData swaps the table and rebuilds the rows. Delete, Modify and Close never change
  * the table: they raise events that carry row keys for a subscriber to act on. Delete also removes
- * its row locally, and selection changes switch the Delete and Modify buttons on or off.
+ * its row locally, and selection changes switch the Delete and Modify buttons on or off. The
+ * Delete key does the same as the Delete button while the list view has focus, and activating a
+ * row by double-click or Enter does the same as the Modify button.
  */
 #region Namespace
 
@@ -206,6 +208,7 @@
             this.m_ListViewAlerts.TabIndex = 3;
             this.m_ListViewAlerts.UseCompatibleStateImageBehavior = false;
             this.m_ListViewAlerts.View = System.Windows.Forms.View.Details;
+            this.m_ListViewAlerts.ItemActivate += new System.EventHandler(this.m_ListViewAlerts_ItemActivate);
             this.m_ListViewAlerts.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.m_ListViewAlerts_ItemSelectionChanged);
             // 
             // m_BtnClose
@@ -291,6 +294,15 @@
                 m_BtnModify.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Raised for a double-click on a row and for Enter on the selected row; both do the same
+        /// as the Modify button.
+        /// </summary>
+        private void m_ListViewAlerts_ItemActivate(object sender, EventArgs e)
+        {
+            ModifySelectedAlert();
+        }
         #endregion AlertsProcessing
 
         #region Event Handling
@@ -382,10 +394,18 @@
         }
 
         /// <summary>
+        /// Shares DeleteSelectedAlert with the Delete key, so both raise the same event.
+        /// </summary>
+        private void m_BtnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedAlert();
+        }
+
+        /// <summary>
         /// The subscriber gets the selected key first, and then the row is removed here whether or
-        /// not anyone handled the event.
-        /// </summary>
-        private void m_BtnDelete_Click(object sender, EventArgs e)
+        /// not anyone handled the event. Does nothing when no row is selected.
+        /// </summary>
+        private void DeleteSelectedAlert()
         {
             if (m_ListViewAlerts.SelectedItems.Count > 0)
             {
@@ -419,11 +439,20 @@
         }
 
         /// <summary>
+        /// Shares ModifySelectedAlert with row activation, so both raise the same event.
+        /// </summary>
+        private void m_BtnModify_Click(object sender, EventArgs e)
+        {
+            ModifySelectedAlert();
+        }
+
+        /// <summary>
         /// Drops the last three ':'-separated parts of the selected key and sends both the
         /// shortened key and the full key; "A:B:C:D:E" becomes "A:B". A key with fewer than three
         /// colons makes LastIndexOf return -1, and Remove(-1) throws ArgumentOutOfRangeException.
-        /// </summary>
-        private void m_BtnModify_Click(object sender, EventArgs e)
+        /// Does nothing when no row is selected.
+        /// </summary>
+        private void ModifySelectedAlert()
         {
             if (m_ListViewAlerts.SelectedItems.Count > 0)
             {
@@ -441,14 +470,23 @@
         }
 
         /// <summary>
-        /// KeyPreview is true, so Escape reaches the form even while the list view or a button has
-        /// focus.
+        /// KeyPreview is true, so both keys reach the form even while the list view or a button has
+        /// focus. Escape always closes the form. Delete acts only while the list view has focus,
+        /// because the selected row may not be highlighted otherwise. KeyData includes the
+        /// modifiers, so Shift+Delete and Ctrl+Delete do nothing.
         /// </summary>
         private void CFrmAlerts_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Escape))
             {
                 this.Close();
+            }
+            else if (e.KeyData.Equals(Keys.Delete) && m_ListViewAlerts.Focused)
+            {
+                // No other row is selected afterwards, so holding the key down does not go on to
+                // delete the rest of the list.
+                DeleteSelectedAlert();
+                e.Handled = true;
             }
         }
 
